The layout provider factory can only build what its private, hard-wired table contains. Code that needs a different provider for one modus, or a provider for a modus the table lacks, has no way to supply it short of changing the factory itself, and an unlisted modus simply fails with KeyNotFoundException.

Let callers hand a factory their own way of building the provider for a modus through a public Register method, with access to the same dependencies the built-in ones receive. It should affect that factory only. Without a registration, construction and Create behave exactly as today.

The factory resolves a modus by indexing a private static dictionary and running the delegate it finds there, passing in the four dependencies that the constructor stored. That table is the only source of providers. Because it is both private and static, nobody outside the class can add to it or swap an entry, and Create says so itself: a modus without an entry throws KeyNotFoundException and there is no fallback layout.

What is missing is therefore an extension point, and the delegate type already in the table is the natural shape for it. A creator takes the media frame factory, the spline computation factory, the logger service and the configuration, and returns a provider. If Register accepts exactly that type, a caller's creator gets the same inputs as the built-in ones and does not have to collect those services separately.

The simplest wrong answer would be to let callers write into the static table. One registration would then leak into every factory in the process, and the outcome would depend on who registered last. I want the scope to be the factory instance, so each one gets its own dictionary, filled in the constructor as a copy of the built-in table. The static table stays as it is and is only read.

I also consider keeping just the registered creators per instance and falling back to the static table inside Create. That works, but it means a branch on every call and a second lookup for every modus without a registered creator. With a copy, Create keeps its single indexer access and the missing-entry behaviour comes along for free, since the copy is also a dictionary and its indexer throws the same exception type. The price is one small dictionary per factory, which is negligible.

A constructor overload taking extra creators is the other obvious route. I stay away from it because LayoutHelper receives the factory through its own constructor, so the factory is probably assembled by a container, and a second, longer constructor can change which one a container picks. A method leaves the constructor signature alone. LayoutHelper only calls Create(modus), in two places, and both calls compile and resolve as they do now.

Take Mpr as an example. Today Create(Imaging3DLayoutModus.Mpr) always runs the static Mpr entry. Afterwards it still does so on a fresh factory, because the copy holds the same delegate. Once a caller registers a creator for Mpr on factory A, Create on A runs that creator, while factory B keeps building the built-in provider. For a modus with no entry, Create throws KeyNotFoundException today and continues to do so until a creator is registered for it, after which it returns whatever that creator builds.

Two edge cases need a decision. Registering the same modus twice replaces the earlier creator, which follows from assigning through the indexer and matches how a built-in entry is replaced. A null creator is rejected immediately with ArgumentNullException. The constructor deliberately lets null dependencies surface later, but a null delegate would only blow up inside Create, far from the faulty registration, so here the early failure is worth having. The dictionary is not synchronised, so I document that registrations belong before the factory is in use.

Several comments stop being true and have to move with the code. The constructor says that a null spline factory only breaks the Galaxis modus, but a registered creator receives it too and may rely on it. The remark in Create that every call returns a new provider holds for the built-in entries, whereas for a registered creator it is only an expectation, since it could hand back the same object each time. The field comment claiming that the logger is shared with every provider is also too strong, because a registered creator can ignore it; what is certain is that each creator is handed it.

Tests should pin down the isolation first: register on one factory, then check that a second one still returns its built-in provider. Beyond that, I would check that a registered creator receives the very instances given to the constructor, that a second registration for the same modus wins, that null is refused and leaves the previous creator in place, and that an unregistered modus without an entry still throws KeyNotFoundException.

@@ -12,10 +12,15 @@
     /// Represents a component which creates instances of <see cref="IImaging3DLayoutProvider{T}"/> 
     /// based on the specified <see cref="Imaging3DLayoutModus"/>.
     /// </summary>
+    /// <remarks>
+    /// Every factory starts with the built-in providers. Use <see cref="Register"/> to add or replace
+    /// the provider of a single modus for one factory instance.
+    /// </remarks>
     public class Imaging3DLayoutProviderFactory
     {
         /// <summary>
-        /// flyweight design pattern
+        /// The built-in creators, shared by all factories (flyweight design pattern).
+        /// This table is only read; each factory registers into its own copy.
         /// </summary>
         private static readonly IDictionary<Imaging3DLayoutModus, Func<ISidexisMediaFrameFactory, ISplineComputationFactory, ILoggerService, IOwsCategorizedConfiguration, IImaging3DLayoutProvider<IImaging3DLayout>>> _configuration = new Dictionary<Imaging3DLayoutModus, Func<ISidexisMediaFrameFactory, ISplineComputationFactory, ILoggerService, IOwsCategorizedConfiguration, IImaging3DLayoutProvider<IImaging3DLayout>>>
             {
@@ -38,11 +43,14 @@
             // The dependencies are only stored here, with no null checks; a null surfaces later,
             // when a provider is built in Create or uses it.
             _mediaFrameFactory = mediaFrameFactory;
-            // Only the Galaxis entry passes this on; the Ceph, Mpr and Endo providers are built
-            // without it, so a null here only breaks the Galaxis modus.
+            // Of the built-in entries only Galaxis passes this on; the Ceph, Mpr and Endo providers
+            // are built without it, so a null here only breaks the Galaxis modus and any registered
+            // creator that relies on it.
             _splineComputationFactory = splineComputationFactory;
             _loggerService = loggerService;
             _categorizedConfiguration = configuration;
+            // A copy, so that a registration never reaches the other factories.
+            _creators = new Dictionary<Imaging3DLayoutModus, Func<ISidexisMediaFrameFactory, ISplineComputationFactory, ILoggerService, IOwsCategorizedConfiguration, IImaging3DLayoutProvider<IImaging3DLayout>>>(_configuration);
         }
 
         /// <summary>
@@ -55,10 +63,35 @@
         /// </param>
         public IImaging3DLayoutProvider<IImaging3DLayout> Create(Imaging3DLayoutModus imaging3DLayoutModus)
         {
-            // Throws KeyNotFoundException for any modus without an entry in the static table;
-            // there is no fallback layout. Each call runs the factory delegate, so every call
-            // returns a new provider that shares this factory's dependencies.
-            return _configuration[imaging3DLayoutModus](_mediaFrameFactory, _splineComputationFactory, _loggerService, _categorizedConfiguration);
+            // Throws KeyNotFoundException for any modus that is neither built in nor registered;
+            // there is no fallback layout. Each call runs the creator, so the built-in entries
+            // return a new provider every time; registered creators are expected to do the same.
+            return _creators[imaging3DLayoutModus](_mediaFrameFactory, _splineComputationFactory, _loggerService, _categorizedConfiguration);
+        }
+
+        /// <summary>
+        /// Registers the creator which this factory uses for the specified <paramref name="imaging3DLayoutModus"/>.
+        /// It replaces the built-in or previously registered creator of that modus; other factories are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Not synchronized with <see cref="Create"/>; register before the factory is in use.
+        /// </remarks>
+        /// <param name="imaging3DLayoutModus">
+        /// The modus to register the creator for.
+        /// </param>
+        /// <param name="providerCreator">
+        /// Builds a new provider from the dependencies of this factory. Must not be null.
+        /// </param>
+        public void Register(
+            Imaging3DLayoutModus imaging3DLayoutModus,
+            Func<ISidexisMediaFrameFactory, ISplineComputationFactory, ILoggerService, IOwsCategorizedConfiguration, IImaging3DLayoutProvider<IImaging3DLayout>> providerCreator)
+        {
+            if (providerCreator == null)
+            {
+                throw new ArgumentNullException("providerCreator");
+            }
+
+            _creators[imaging3DLayoutModus] = providerCreator;
         }
 
         /// <summary>
@@ -66,7 +99,11 @@
         /// </summary>
         private readonly ISidexisMediaFrameFactory _mediaFrameFactory;
         /// <summary>
-        /// Shared with every provider this factory creates, together with the configuration below.
+        /// The creators of this factory: the built-in ones plus those added or replaced by <see cref="Register"/>.
+        /// </summary>
+        private readonly IDictionary<Imaging3DLayoutModus, Func<ISidexisMediaFrameFactory, ISplineComputationFactory, ILoggerService, IOwsCategorizedConfiguration, IImaging3DLayoutProvider<IImaging3DLayout>>> _creators;
+        /// <summary>
+        /// Handed to every creator this factory runs, together with the configuration below.
         /// </summary>
         private readonly ILoggerService _loggerService;
         private readonly IOwsCategorizedConfiguration _categorizedConfiguration;
